For a South Carolina base with the second-half flag set, the new-fee calculation records the second-half amount only for vehicles charged on registered weight. Vehicles charged on unladen weight get no such entry, so their hand-calculation record is incomplete. Record the amount for them too.

In getNewFees, both branches compute weightFee and store it under NEW_WGT_FEE, but only the first branch goes on to store NEW_SECOND_HALF_FEE_BEFORE_ROUND. The else branch, which starts from getUnladenWeight(), writes NEW_WGT_FEE and then only logs the response. The base jurisdiction and the second-half flag have nothing to do with how the weight is determined, so the omission looks like a consequence of where the check sits.

I could copy the check into the else branch, but then two copies of one rule would have to stay in step. By that point weightFee is final in both branches, so a single check after the if/else covers every vehicle type. The VehicleFeeResponse debug line moves with it. If it stayed inside the branches, it would print the response before the second-half amount is stored, and the first branch would lose that value from its log. The two nested conditions become one && condition, which still reads the flag only for a South Carolina base. The comment that limits the amount to one branch has to change as well.

Take a South Carolina base, flag "Y" and a weightFee of 640. In the first branch the response holds "640" under both keys, now and afterwards. In the else branch it holds "640" only under NEW_WGT_FEE today, and it will hold "640" under NEW_SECOND_HALF_FEE_BEFORE_ROUND too. With flag "N", or with another base, neither branch stores the second-half key.

Code that reads this key will start to see a value for unladen-weight vehicles, so its readers still have to be checked. A null flag would fail at Equals in the new check, but getMonths probably reads the same flag earlier for this base. SouthCarolinaFeeCalculator04232021 overrides getNewFees, so this change does not alter its own version of the method. Tests should pin down the new key for an unladen-weight vehicle with flag "Y", its absence with flag "N" or another base, and the unchanged value for a registered-weight vehicle.

@@ -107,19 +107,6 @@
                 weightFee = roundFee((weightFeeRate1 * (tempPercentageTravel / 100)));
 
                 response.set(HandCalcKeys.NEW_WGT_FEE, weightFee + "");
-
-                // The second-half amount is recorded only in this branch and only for a South
-                // Carolina base. The fee already uses the six-month figure from getMonths.
-                if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.SOUTH_CAROLINA))
-                {
-                    if (vehicle.getSecondHalfFlag().Equals("Y"))
-                    {
-                        response.set(HandCalcKeys.NEW_SECOND_HALF_FEE_BEFORE_ROUND, weightFee + "");
-                    }
-                }
-
-                logger.Debug("VehicleFeeResponse = " + response + debugKeys);
-
             }
             else
             {
@@ -167,9 +154,17 @@
                 weightFee = roundFee((weightFeeRate1 * (tempPercentageTravel / 100)));
 
                 response.set(HandCalcKeys.NEW_WGT_FEE, weightFee + "");
-
-                logger.Debug("VehicleFeeResponse = " + response + debugKeys);
-            }
+            }
+
+            // The second-half amount is recorded for every vehicle type, but only for a South
+            // Carolina base. The fee already uses the six-month figure from getMonths.
+            if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.SOUTH_CAROLINA)
+                && vehicle.getSecondHalfFlag().Equals("Y"))
+            {
+                response.set(HandCalcKeys.NEW_SECOND_HALF_FEE_BEFORE_ROUND, weightFee + "");
+            }
+
+            logger.Debug("VehicleFeeResponse = " + response + debugKeys);
 
             double depreciation = getDepreciationAllowance(vehicle);
             response.set(HandCalcKeys.NEW_VEHICLE_DEPRECIATION_PERCENT, depreciation);
